Choosing the next animation in SwitchAnimation is harder to follow than the rule it implements. The current entry is searched for twice, the path to the animation list is spelled out four times, the next name goes through a placeholder variable, and the names "Walk" and "PlayDamageAnimation" are repeated as bare strings. Turning the image collider on and off is also written out in three places. Please simplify this so each rule and name is stated once. Behaviour must stay exactly as it is: same order of animations, looping, speeds, collider timing and public methods.

SwitchAnimation makes a three-way decision. If the current animation is unknown or is the last in the list, the first entry plays. If it is Walk, the damage sequence starts. Anything else goes to Walk. The present code hides that under an outer if, a nested if, a nextAnimationName that starts as string.Empty and is always overwritten, and a separate nextAnimation variable in the other branch. I want the method to read as those three cases.

The lookup is the first source of noise. Find walks the list to get an entry whose name equals _animator.currentAnimationName, and then IndexOf walks the same list again to learn where that entry is. The only things used from the entry afterwards are whether it is null and what its name is. A null entry corresponds to an index of -1, and the name of a found entry is by definition the current name. So a single FindIndex, with the current name held in a local, supplies everything the branches need.

This holds when two entries share a name. Find returns the earlier one, and IndexOf on that object gives its own position, assuming the entries use ordinary reference equality, which is probably the case. FindIndex also stops at the earlier one. The list already offers Find and IndexOf, so it is almost certainly a List, which has FindIndex as well, and no extra using is needed.

Taking the usual list of Walk then Damage, suppose Walk is playing. Today Find returns the Walk entry, IndexOf gives 0, nextIndex is 1, and 1 is not greater than Count - 1, which is also 1. The outer else is entered, the name matches "Walk", the collider goes off, Damage plays with false and 1f, and the coroutine starts. With the simplified lookup the index is again 0 and nextIndex 1, the first condition is false, the Walk case matches, and the same three steps run in the same order.

Now suppose nothing in the list matches the current name, as before anything has played. Today Find yields null, IndexOf yields -1, nextIndex is 0, and the null check sends us to First(), so Walk loops. FindIndex also yields -1, and testing for a negative index takes over from the null check. That test has to stay explicit: nextIndex of 0 is not past the end of a two-entry list, so the bound alone would let an unknown name fall through and always play Walk, even when the first entry is something else.

One tempting simplification is to compute the next name first and then start the damage sequence whenever that name is Damage. I reject it because it changes behaviour for a list that begins with Damage. With Damage then Walk, and Walk playing, the index is 1 and nextIndex is 2, so the first entry plays looped, with the collider untouched and no coroutine. Keying on the resulting name would turn that into the one-shot sequence. The branches should keep deciding on the current position and name, in the present order, with the end-of-list case ahead of the Walk case.

For the same reason I keep First() rather than indexing with zero. On an empty list both would throw, but with different exception types, and a cleanup has no business altering that.

The strings come next. "Walk" is both the name compared against and the name played, and "PlayDamageAnimation" has to be spelled identically when the coroutine is stopped and when it is started. A typo in the name passed to StopCoroutine would compile and quietly break the cancelling, so a shared constant is worthwhile. I do not switch to passing the IEnumerator: stopping by string name works in Unity only for coroutines started by string name, so the pair should stay as it is, and a short comment beside the constant can say so. The "Damage_0" sprite name is used once and can stay a literal.

Two small private helpers remove the rest of the repetition. The looped call with true and 1f appears in both non-damage cases, so it gets a helper that only takes the name. The collider is switched off at the start of the damage sequence and on again both in the coroutine and in StopPlayDamageAnimation, and one setter covers all three. In StopPlayDamageAnimation the collider still comes on before StopAllCoroutines, and in the coroutine it still comes on before the follow-up SwitchAnimation.

Outside this class, the collection detail screen calls StopPlayDamageAnimation, and the tests call both public methods and set the field by the name "image". Those names therefore stay exactly as they are, and the helpers and constants are private. The comments explaining the -1 result and the index arithmetic remain accurate because currentIndex and nextIndex keep their meaning.

Tests should pin the decision rather than the helpers. I would check that an unmatched current name plays the first entry looped, that Walk followed by another entry plays Damage once and turns the collider off, that the last entry wraps to the first, and that a middle entry other than Walk goes to Walk. The Damage then Walk list deserves its own case, since it is the one a careless simplification would break. StopPlayDamageAnimation should leave the collider enabled.

@@ -15,6 +15,12 @@
 /// </summary>
 public class CharacterAnimationSwitcher : MonoBehaviour
 {
+    private const string WalkAnimation = "Walk";
+    private const string DamageAnimation = "Damage";
+
+    // Unity can stop a coroutine by name only when it was also started by name.
+    private const string DamageCoroutine = "PlayDamageAnimation";
+
     [SerializeField]
     private GameObject image;
 
@@ -40,56 +46,57 @@
     public void SwitchAnimation()
     {
         // Cancels a pending damage sequence so it does not call SwitchAnimation a second time.
-        base.StopCoroutine("PlayDamageAnimation");
+        base.StopCoroutine(DamageCoroutine);
 
         if (_animator.spriteAnimator.Sprite.color == Color.black)
         {
             return;
         }
 
-        var currentAnimationInfo = _animator.characterMetadata.animationInfoList.Find((AnimationInfo anim) =>
-            {
-                return anim.name == _animator.currentAnimationName;
-            });
+        var animations = _animator.characterMetadata.animationInfoList;
+        var currentName = _animator.currentAnimationName;
 
         // Returns -1 when the current animation is not in the list, and then the first one plays.
-        var currentIndex = _animator.characterMetadata.animationInfoList.IndexOf(currentAnimationInfo);
+        var currentIndex = animations.FindIndex(anim => anim.name == currentName);
         // For a list of Walk then Damage: Walk is at index 0 and next is 1, so the Damage branch
         // runs; Damage is at 1 and next is 2, past the end, so the first entry, Walk, plays.
         var nextIndex = currentIndex + 1;
 
         //リストの数を超えていれば最初のアニメーションに変更
-        if (currentAnimationInfo == null || nextIndex > _animator.characterMetadata.animationInfoList.Count - 1)
+        if (currentIndex < 0 || nextIndex > animations.Count - 1)
         {
-            var nextAnimation = _animator.characterMetadata.animationInfoList.First();
-            _animator.PlayAnimation(nextAnimation.name, true, 1f);
+            PlayLooped(animations.First().name);
+        }
+        //Walkアニメーションなら、Damageアニメーションを再生し、さらにSwitchAnimation再帰呼び出しを遅らせる
+        //Walkじゃなければ、Walkアニメーションを再生
+        else if (currentName == WalkAnimation)
+        {
+            // The collider stays off for the damage second, until the coroutine or
+            // StopPlayDamageAnimation enables it again.
+            SetImageColliderEnabled(false);
+            _animator.PlayAnimation(DamageAnimation, false, 1f);
+            base.StartCoroutine(DamageCoroutine);
         }
         else
         {
-            //Walkアニメーションなら、Damageアニメーションを再生し、さらにSwitchAnimation再帰呼び出しを遅らせる
-            //Walkじゃなければ、Walkアニメーションを再生
-            var nextAnimationName = string.Empty;
-            if (currentAnimationInfo.name == "Walk")
-            {
-                // The collider stays off for the damage second, until the coroutine or
-                // StopPlayDamageAnimation enables it again.
-                image.collider.enabled = false;
-                nextAnimationName = "Damage";
-                _animator.PlayAnimation(nextAnimationName, false, 1f);
-                base.StartCoroutine("PlayDamageAnimation");
-            }
-            else
-            {
-                nextAnimationName = "Walk";
-                _animator.PlayAnimation(nextAnimationName, true, 1f);
-            }
+            PlayLooped(WalkAnimation);
         }
     }
 
     public void StopPlayDamageAnimation()
     {
-        image.collider.enabled = true;
+        SetImageColliderEnabled(true);
         base.StopAllCoroutines();
+    }
+
+    private void PlayLooped(string animationName)
+    {
+        _animator.PlayAnimation(animationName, true, 1f);
+    }
+
+    private void SetImageColliderEnabled(bool isEnabled)
+    {
+        image.collider.enabled = isEnabled;
     }
 
     private IEnumerator PlayDamageAnimation()
@@ -98,7 +105,7 @@
         _animator.spriteAnimator.Sprite.spriteName = "Damage_0";
         yield return new WaitForSeconds(0.5f);
 
-        image.collider.enabled = true;
+        SetImageColliderEnabled(true);
 
         //勝手に呼び出し
         SwitchAnimation();
